Scale3d can be multiplied by a number or by another scale, but it has no division. Anyone who needs the ratio between two scales, the scale that undoes one, or a scale reduced by a number must take the factors apart and divide them by hand. A zero factor then silently becomes infinity or NaN.

Please support the / operator for scale by scale, scale by number and number by scale, working factor by factor. Dividing by zero should raise DivideByZeroException, and callers should be able to check a scale first through a HasZeroFactor property. Existing multiplication and comparison must stay unchanged.

The arithmetic on Scale3d currently goes one way only. A number on either side of a scale goes to MultiplyBy, and a scale times a scale goes to PostMultiplyBy. There is no counterpart for the opposite question: given a scale and a factor already applied to it, what was there before, or what takes one scale to another. An expression such as a / b between two Scale3d values has no operator to bind to, so the caller has to drop to the individual factors.

That need is real in this program. UnderlayReference rebuilds a Scale3d from three doubles in which one factor is multiplied by a value and divided by Height or Width. Those single-axis expressions are fine as they are and I leave them alone, but they show that ratios are part of ordinary work with scales. They also confirm that a constructor taking three doubles exists, which is what I need to build a quotient.

The core is scale by scale, dividing X by X, Y by Y and Z by Z. With a = (3, 6, 9) and b = (2, 3, 9), the present type offers no a / b at all; with the operator the result is (1.5, 2, 1), the relative scale between the two. The other two forms can be expressed through this one by repeating the number in all three factors, so the division and its zero rule live in a single place and cannot drift apart.

An obvious alternative for scale by number is to reuse the existing multiplication with the reciprocal, a * (1.0 / divisor). I decide against it because it rounds twice. For a first factor of 3 and a divisor of 10, direct division gives 0.3, whereas 3 times the rounded 0.1 gives 0.30000000000000004 in double arithmetic. The difference is tiny, and == on this type goes through IsEqualTo rather than an exact comparison, but there is no reason to introduce it when dividing directly is just as short.

Number by scale earns its place because 1.0 / a is the natural way to write the scale that undoes a. For a = (2, 4, 5) it gives (0.5, 0.25, 0.2). Leaving this form out would make the operator set lopsided, since the multiplication already accepts the number on the left as well as on the right. Callers would then have to build a scale of ones first just to get the reciprocal.

Zero needs a deliberate decision. Double division in C# does not throw, so (1, 2, 0) divided by (1, 1, 0) would come out as (1, 2, NaN), and (1, 2, 3) divided by the same scale would have infinity as its last factor. A scale like that can travel a long way, probably into stored drawing data, before anyone notices. Throwing DivideByZeroException at the division points at the actual mistake, and the System namespace that holds it is already imported.

An exception alone is awkward for code that may legitimately meet a flattened scale, so I also expose the same condition as HasZeroFactor. The operator asks that very property, which means a caller who checks it first gets exactly the answer the division would act on. For a number as divisor no separate check is needed, because the number fills all three factors and a zero therefore trips the same test.

The test is for exact zero, not for closeness under Tolerance.Global. The tolerance is a global setting, and letting it decide whether a division is legal would make the same expression succeed or fail depending on something set elsewhere. A factor of 1e-12 is small but still a valid divisor. Negative zero compares equal to 0.0 and is rejected too. A NaN factor is not zero and simply propagates, and a large factor over a very small one can still overflow to infinity; I accept both as ordinary double behaviour. Negative factors, as in a mirrored scale, divide normally with their signs.

Nothing that compiles today should change meaning. The new operators have a symbol of their own, and the bodies of the multiplication and equality operators stay as they are. The summary at the top of the file says that equality, products and proportionality delegate to other methods; quotients do not, so it should say that they are worked out from the factors and that a zero divisor is refused. Since the struct is partial, it still has to be checked that no other part already declares a / operator or a HasZeroFactor member, though that is probably not the case.

Tests should pin all three forms with the values above, including the direct 0.3 for 3 over 10. They should also cover a zero in each of the three positions of a divisor scale, a zero number as divisor, and a zero in the dividend, which must be allowed and give zero. HasZeroFactor should be true for (1, 2, 0) and false for (1, 2, 1e-12). Finally, multiplying a / b by b should compare equal to a for ordinary values, which ties the new operator to the existing product.

@@ -1,7 +1,8 @@
 /*
  * Value type of three scale factors. Its equality, products and proportionality checks delegate to
  * tolerance-taking or multiplying methods, with Tolerance.Global supplied where no tolerance is
- * given. The array and string forms are built without native calls.
+ * given. Quotients are computed here, factor by factor, and a divisor with a zero factor is
+ * rejected with an exception. The array and string forms are built without native calls.
  */
 namespace EvnoTec.ZaldeLix.Geometry
 {
@@ -35,6 +36,18 @@
       return IsProportional(tol);
     }
 
+    /// <summary>
+    /// True when at least one factor is exactly zero. Such a scale cannot be used as a divisor.
+    /// Tolerance.Global is not consulted, because a tiny factor is still a valid divisor.
+    /// </summary>
+    public bool HasZeroFactor
+    {
+      get
+      {
+        return m_x == 0.0 || m_y == 0.0 || m_z == 0.0;
+      }
+    }
+
     public static bool operator ==(Scale3d a, Scale3d b)
     {
       return a.IsEqualTo(b);
@@ -50,14 +63,47 @@
       return a.MultiplyBy(factor);
     }
 
+    /// <summary>
+    /// Divides the same number by each factor, so 1.0 / a is the scale that undoes a.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">A factor of a is zero.</exception>
+    public static Scale3d operator /(double dividend, Scale3d a)
+    {
+      return new Scale3d(dividend, dividend, dividend) / a;
+    }
+
     public static Scale3d operator *(Scale3d a, double factor)
     {
       return a.MultiplyBy(factor);
     }
 
+    /// <summary>
+    /// Divides each factor by the same number.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+    public static Scale3d operator /(Scale3d a, double divisor)
+    {
+      // not a * (1.0 / divisor), which would round twice
+      return a / new Scale3d(divisor, divisor, divisor);
+    }
+
     public static Scale3d operator *(Scale3d a, Scale3d b)
     {
       return a.PostMultiplyBy(b);
+    }
+
+    /// <summary>
+    /// Divides factor by factor, so a / b is the relative scale that leads from b to a.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">A factor of b is zero.</exception>
+    public static Scale3d operator /(Scale3d a, Scale3d b)
+    {
+      // double division does not throw by itself, it would give infinity or NaN factors
+      if (b.HasZeroFactor)
+      {
+        throw new DivideByZeroException("Cannot divide by a scale factor of zero.");
+      }
+      return new Scale3d(a.m_x / b.m_x, a.m_y / b.m_y, a.m_z / b.m_z);
     }
 
     public double[] ToArray()
